The patrolling guard reacts on the very first update in which the hero is inside its scan cone, so clipping the edge for an instant costs a Prop_034 item or triggers an attack. Level designers need a per-guard reaction delay, covering both outcomes. Time spent in the cone should fade gradually once the hero is outside, so sweeping guards still notice. Guards without a delay set must behave as today.

The scan check computes the angle between the cone and the hero and the distance to the hero, then tests `jiajiao < ss.range / 2 && dis < 2.5f`. If that holds, the same update goes straight on to `UseItem("Prop_034", 1)`, and by the header comment the guard attacks when no item is left. Nothing remembers earlier updates, so one update at the rim of the cone counts as much as standing in front of the guard. A designer has no way to make one guard more forgiving than another.

I want a public float, `noticeTime`, holding the seconds of exposure needed, and a private timer beside it. The geometric test stays exactly as it is and its result goes into a small method, `IsNoticed`, which moves the timer and says whether the guard reacts. Gating the whole branch matters: delaying only the attack would still take the item at first contact. The consequence is that a guard with a delay is also killed later, which is consistent, since both outcomes mean that the hero was seen.

The tempting alternative is to reset the timer to zero whenever the hero is outside. That suits a still cone but not a sweeping one, which moves off a motionless hero by itself; if each pass is shorter than the delay, that hero would never be noticed. So the timer runs down at the rate it fills, and exposure from successive passes can add up when the cone covers the hero for more time than it leaves them uncovered. I cap it at `noticeTime`, so a long stay does not take longer to forget than the delay itself. I also count `Time.deltaTime` instead of comparing timestamps, because time then only counts when the check runs. `MapObjUpdate` is probably called once per frame; that has to be checked, since a different cadence would stretch or shrink the delay.

The default is 0. With it, an update inside the cone gives `Mathf.Min(0, ...)`, the timer stays at 0, and `0 >= 0` lets the branch run at once, as it does now. Take a delay of 0.5 with updates 0.125 seconds apart and the hero at distance 2 in the middle of the cone. Today the first update already tries to spend the item. With the delay the timer reads 0.125, 0.25 and 0.375 without a reaction, and the fourth update reaches 0.5 and reacts. If the hero then steps out for one update, the timer drops to 0.375, and the next update inside reacts again. A hero at distance 2.5 is still outside, because the comparison stays strict.

A test should pin down that a zero delay reacts on the first update inside, that no Prop_034 is spent before the delay is full, that the timer never falls below zero, and that short alternating exposures accumulate when time inside outweighs time outside. The header comment says that a hit spends the item directly, which is no longer true for every guard, so it needs rewording too.

@@ -3,8 +3,9 @@
  * starts a patrol when there are at least two points. Start creates a ScanSprite cone, red when
  * sweeping and blue when still, facing moveDir, and starts the sweep. Move turns the cone toward
  * each new direction, and RotateFinished chains sweeps back and forth. Each update the hero is
- * tested against the cone's half-angle and a 2.5 distance; a hit spends a Prop_034 item to kill
- * the guard, and if none is left the guard attacks the hero.
+ * tested against the cone's half-angle and a 2.5 distance; once enough time inside has built up
+ * (noticeTime, 0 by default, so at once) a Prop_034 item is spent to kill the guard, and if none
+ * is left the guard attacks the hero.
  */
 using UnityEngine;
 
@@ -112,6 +113,29 @@
         FindAtkTarget();
     }
 
+    /// <summary>
+    /// 英雄在扇区内累计多少秒后才会被发现 0表示立即发现
+    /// </summary>
+    public float noticeTime = 0;
+    float noticeTimer = 0;
+
+    /// <summary>
+    /// 累计英雄在扇区内的时间 离开扇区后按同样速度减少
+    /// </summary>
+    private bool IsNoticed(bool isInScan)
+    {
+        if (!isInScan)
+        {
+            // Run down instead of resetting, so that a sweeping cone can still notice a hero
+            // who stands still.
+            noticeTimer = Mathf.Max(0, noticeTimer - Time.deltaTime);
+            return false;
+        }
+        // Capped at noticeTime, so that forgetting never takes longer than the delay itself.
+        noticeTimer = Mathf.Min(noticeTime, noticeTimer + Time.deltaTime);
+        return noticeTimer >= noticeTime;
+    }
+
     private void FindAtkTarget()
     {
         BaseMapObject hero = GamePlayManager.GetInstance().m_levelManager.GetHero();
@@ -125,8 +149,8 @@
         float jiajiao = Vector2.Angle(vec_A, vec_B);
 
         float dis = Vector2.Distance(hero.transform.position, this.transform.position);
-        //在扇区内就攻击
-        if (jiajiao < ss.range / 2 && dis < 2.5f)
+        //在扇区内并且被发现后就攻击
+        if (IsNoticed(jiajiao < ss.range / 2 && dis < 2.5f))
         {
             // If a Prop_034 item can be spent, the guard dies instead of attacking.
             bool isUsePotion = GamePlayManager.GetInstance().m_resultManager.UseItem("Prop_034", 1);
